The scanner configuration stores its capabilities as separate yes/no flags, but it cannot answer the question those flags exist for: does this scanner offer everything a given job needs, and if not, what does it lack? Code that wants to know has to read and compare the flags one at a time, and a flag added later is easily forgotten there. Let callers state the capabilities they need and learn both whether the configured scanner covers them and which ones are missing, by name. Existing flags, defaults and the saved configuration must stay as they are.

ScannerFeature is a plain set of boolean properties such as HasAutoBrightness, HasAutoFeed, HasColorProfile and HasActiveThreshold, all false on a new instance. Scanner creates such a set in its constructor and exposes it as Features. That is enough to store what a device can do, but neither class offers a way to hold the set against a list of needs. Whoever needs several capabilities at once has to write a chain of property reads, and whoever wants to tell the user what is lacking has to write a second chain that turns each flag into a name.

The natural way to express a need is another ScannerFeature with the wanted flags set to true. The type already has the right vocabulary, so no separate enum or list of strings has to be kept in step with it. The comparison then has one direction: a flag counts as missing when it is true in the required set and false in the scanner's set. Capabilities the scanner has beyond the request are irrelevant and must not show up, which is why a general difference between two sets would be the wrong answer here.

I could spell the comparison out flag by flag with nameof, which is quick and fixes the order of the names. The weakness is that a new property would need a second line in the comparison, and forgetting it would make the scanner look capable of something it lacks. I prefer to take the public instance properties of type bool by reflection, once, into a private static array. The program already does something similar, since the update of obsolete elements looks up the properties of scanner.Features by reflection and sets them from text, so the property names already carry meaning.

That same fact limits where the new members can go. Anything added to ScannerFeature as a public property would turn up in that lookup and probably in the written configuration too. So the query has to be a method, GetMissing, and the cached array has to be a private field. The same holds for Scanner: GetMissingFeatures and Supports are methods, so no new public property appears on either class and the stored form has no reason to change.

Take a scanner whose Features has HasAutoFeed true and HasColorProfile false, and a job that needs both. Today the caller gets true from one property and false from the other, and has to combine them and invent the wording itself. With the new methods, GetMissingFeatures returns a list holding just "HasColorProfile", and Supports returns false. If the job needs only HasAutoFeed, the list is empty and Supports returns true, whatever else the scanner can do.

The edges follow from the same rule. A new Scanner has an all-false set, so every requested flag is reported as missing. That is the honest answer before any capabilities have been filled in, though a caller may want to run detection before showing it. A required set with no flag on yields an empty list and true for any scanner. The order of the names comes from reflection, which gives no firm guarantee, so I state in the comment that callers should not depend on it.

Scanner still carries the obsolete ScannerFeatures next to Features, and the comment at the top says that values are not copied between the two sets. The new methods must read Features alone; falling back to the old property would give it a fresh use. I say so in the summary of GetMissingFeatures, and I extend the opening comment so it mentions the new query. The imports for collections, Linq and reflection go in explicitly, which does no harm if the project already supplies some of them globally.

A test should pin the direction of the comparison: a flag set only on the scanner is not reported, and a flag set only in the request is. It should also check that the returned name equals nameof of the property, and that Supports agrees with an empty list. A test that walks over all boolean properties, requests each one alone from a new scanner and expects exactly that name would cover flags added later as well.

@@ -3,7 +3,11 @@
  * and the scanner's capability flags. Scanner keeps the obsolete ScannerName, ScannerCounter,
  * ScannerSerial and ScannerFeatures next to their replacements Name, Counter, Serial and Features.
  * The two sets are separate auto-properties, so nothing here copies values between them.
+ * A required set of capability flags can be checked against Features, which names what is missing.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Evdanor.Models.Enums;
 
 namespace Evdanor.Config.Models
@@ -48,6 +52,23 @@
             RunDetectionOnStartup = true;
             Features = new ScannerFeature();
         }
+
+        /// <summary>
+        /// Names the required capabilities that this scanner lacks. Only Features is consulted,
+        /// never the obsolete ScannerFeatures.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFeatures(ScannerFeature required)
+        {
+            return Features.GetMissing(required);
+        }
+
+        /// <summary>
+        /// True when no required capability is missing, so also when nothing is required.
+        /// </summary>
+        public bool Supports(ScannerFeature required)
+        {
+            return GetMissingFeatures(required).Count == 0;
+        }
     }
 
     public class EvdanorConfigUnknownVersionException : Exception
@@ -62,10 +83,15 @@
 
 
     /// <summary>
-    /// Every flag starts false on a new instance.
+    /// Every flag starts false on a new instance. Each public bool property counts as a flag.
     /// </summary>
     public class ScannerFeature
     {
+        private static readonly PropertyInfo[] FlagProperties = typeof(ScannerFeature)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(bool))
+            .ToArray();
+
         public bool HasAutoBrightness { get; set; }
 
         public bool HasAutoFeed { get; set; }
@@ -99,5 +125,25 @@
         public bool HasColorProfile { get; set; }
 
         public bool HasActiveThreshold { get; set; }
+
+        /// <summary>
+        /// Returns the property names of all flags that are true in required but false here.
+        /// Flags set only here are ignored; callers should not depend on the order of the names.
+        /// </summary>
+        public IReadOnlyList<string> GetMissing(ScannerFeature required)
+        {
+            var missing = new List<string>();
+            foreach (var flag in FlagProperties)
+            {
+                var isRequired = (bool)flag.GetValue(required)!;
+                var isPresent = (bool)flag.GetValue(this)!;
+                if (isRequired && !isPresent)
+                {
+                    missing.Add(flag.Name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
